The branch grid of daily quantities lists only products that are active there. When a product is switched off during the day, its row disappears at once, even though the branch may still hold stock of it to finish selling. The product's own configuration view already reports that leftover, so the two views disagree. Callers that list a branch's rows should be able to ask for products switched off today that still have something left, shown with their saved closed day. Callers that do not ask must get exactly the rows they get now.

`RowsAsync` starts from the branch's configurations and keeps only those with `a.IsActive`. Once a product is switched off it fails that condition, so the branch listing has no row for it, whatever its last day still holds. `ConfigurationsAsync` treats the same situation differently: it reads the days of the product closed with the kind `Deactivated` on or after today, and records what each of them has remaining. The stock is therefore known and shown when looking at one product, but lost when looking at one branch.

Take a branch with product A active and product B switched off today, where B's day opened with 10, sold 6 and has 4 remaining. Today `RowsAsync` returns one row, for A, because B's configuration is inactive. With `includeSwitchedOff` set, B's day is found, its remaining 4 is above zero, and B gets a row with opening 10, sold 6, remaining 4, `DayClosed` true and `Projected` false. If B had sold all 10, the remaining would be 0 and B would stay out of the list, since there is nothing left to finish selling.

I make this an option rather than widening the listing for everyone. The commands that close or reopen a day, the quantity adjuster, the branch query and the ticket operations all take rows from `RowsAsync`, and a closed row for an inactive product appearing there unasked could mislead them. The parameter defaults to false and sits after the cancellation token in both overloads, much as `ConfigurationsAsync` is already called with its date after the token, so existing calls bind as before. With the default, the list of leftover products is empty and the condition comes down to `a.IsActive` again.

The rule for what counts as switched off today should exist once. It is now written inline in `ConfigurationsAsync`: closed, dated today or later, closed as `Deactivated`, ordered by opening time. I move it into a private `SwitchedOffDays` query that both methods narrow for themselves, one by product and the other by branch. Copying the conditions into `RowsAsync` would be shorter for the moment, but the two views could then drift apart, which is the very disagreement I want to remove. The ordering moves with the rule, because both callers fill a dictionary and rely on the last opened day winning.

I check the remaining quantity after the days are loaded, not inside the database query. The present code only reads `Remaining` from loaded days here, and it may well be computed on the entity rather than stored, so a translated filter on it would be a gamble. Filtering afterwards also gives the right answer when a product was switched off twice today: the last opened day is chosen first and only then tested, so an earlier day with stock cannot stand in for a later one that sold out.

In the projection, an inactive product needs its own branch. The day looked up for it is probably its latest one, which need not be the one closed by the switch-off, for instance if another day was opened and closed afterwards. Using the saved `Deactivated` day directly keeps the figure equal to the one in the configuration view. If the product somehow has an open day while inactive, I let that open day follow the normal path, which fits the existing rule that leftover stock is only shown where no day is open.

A limit remains: the row says that the day is closed, but not that the product was switched off. A caller that opts in and wants to label such rows differently has to learn that from the configuration. The documentation reference on the second overload spells out the parameter types of the first, so it has to gain the new `bool` as well or it would no longer resolve.

Tests should pin down that a switched-off product with 4 remaining is absent by default and present with the option, that one with 0 remaining is absent either way, and that a product switched off on an earlier date never appears. Two switch-offs on the same day should yield the last opened one's figures. A list of product ids should still narrow the result when the option is on, since that filter is applied to the same configuration query.

@@ -68,11 +68,8 @@
         // Days are ordered by when they opened, so when a branch was switched off more than once
         // today, the last one opened wins.
         if (today is { } date)
-            foreach (var stranded in await db.DailyAvailabilityDays.AsNoTracking()
-                .Where(d => d.ProductId == productId && d.ClosedAt != null && d.BusinessDate >= date &&
-                            d.CloseKind == "Deactivated")
-                .OrderBy(d => d.OpenedAt)
-                .ToListAsync(ct))
+            foreach (var stranded in await SwitchedOffDays(db, date)
+                .Where(d => d.ProductId == productId).ToListAsync(ct))
                 switchedOffToday[stranded.BranchId] = stranded.Remaining;
         // The stranded stock is only shown for an inactive branch that no longer has an open day.
         return configs.OrderBy(c => c.BranchId).Select(c => new ProductDailyAvailabilityDto(
@@ -83,18 +80,32 @@
             .ToList();
     }
 
-    /// <summary>One row per active product of the branch, with every numeric field.</summary>
+    /// <summary>
+    /// One row per active product of the branch, with every numeric field. With
+    /// <paramref name="includeSwitchedOff"/>, a product switched off today that still holds stock gets a row too,
+    /// showing its closed day as it was saved.
+    /// </summary>
     public static async Task<List<DailyAvailabilityRowDto>> RowsAsync(
         ITenantDbContext db, DailyAvailabilityLedger ledger, Guid branchId,
-        IReadOnlyCollection<Guid>? productIds, CancellationToken ct)
-        => await RowsAsync(db, await ledger.TodayAsync(ct), branchId, productIds, ct);
+        IReadOnlyCollection<Guid>? productIds, CancellationToken ct, bool includeSwitchedOff = false)
+        => await RowsAsync(db, await ledger.TodayAsync(ct), branchId, productIds, ct, includeSwitchedOff);
 
-    /// <inheritdoc cref="RowsAsync(ITenantDbContext,DailyAvailabilityLedger,Guid,IReadOnlyCollection{Guid}?,CancellationToken)"/>
+    /// <inheritdoc cref="RowsAsync(ITenantDbContext,DailyAvailabilityLedger,Guid,IReadOnlyCollection{Guid}?,CancellationToken,bool)"/>
     public static async Task<List<DailyAvailabilityRowDto>> RowsAsync(
-        ITenantDbContext db, DateOnly today, Guid branchId, IReadOnlyCollection<Guid>? productIds = null, CancellationToken ct = default)
+        ITenantDbContext db, DateOnly today, Guid branchId, IReadOnlyCollection<Guid>? productIds = null,
+        CancellationToken ct = default, bool includeSwitchedOff = false)
     {
+        // The last day opened wins when a product was switched off more than once today.
+        var switchedOff = new Dictionary<Guid, DailyAvailabilityDay>();
+        if (includeSwitchedOff)
+            foreach (var stranded in await SwitchedOffDays(db, today)
+                .Where(d => d.BranchId == branchId).ToListAsync(ct))
+                switchedOff[stranded.ProductId] = stranded;
+        // A switched off product with nothing left to sell gets no row.
+        var strandedIds = switchedOff.Values.Where(d => d.Remaining > 0).Select(d => d.ProductId).ToList();
+
         var configQuery = db.ProductDailyAvailabilities.AsNoTracking()
-            .Where(a => a.BranchId == branchId && a.IsActive);
+            .Where(a => a.BranchId == branchId && (a.IsActive || strandedIds.Contains(a.ProductId)));
         // Null means every product of the branch; an empty list matches none.
         if (productIds is not null) configQuery = configQuery.Where(a => productIds.Contains(a.ProductId));
         var configs = await configQuery.ToListAsync(ct);
@@ -117,6 +128,10 @@
         {
             // The result is null when the product has never had a day at this branch.
             days.TryGetValue(c.ProductId, out var day);
+            // An inactive product is only here for its leftover stock, so it shows the day it was switched off
+            // with, unless a day is open for it.
+            if (!c.IsActive && day is not { IsOpen: true })
+                return RowOf(switchedOff[c.ProductId], c, projected: false);
             // A row dated today or later is shown as it is saved, even if it is already closed.
             if (day is not null && day.BusinessDate >= today)
                 return RowOf(day, c, projected: false);
@@ -140,4 +155,12 @@
     public static DailyAvailabilityRowDto RowOf(DailyAvailabilityDay day, ProductDailyAvailability config, bool projected)
         => new(day.ProductId, day.UnitCode, config.Policy, config.OverSell, day.BusinessDate, day.Opening, day.Added,
             day.Corrected, day.Sold, day.GivenBack, day.Remaining, DayClosed: !day.IsOpen, projected);
+
+    /// <summary>
+    /// The days closed by switching a product off on the given date or later, in the order they were opened.
+    /// </summary>
+    private static IQueryable<DailyAvailabilityDay> SwitchedOffDays(ITenantDbContext db, DateOnly date)
+        => db.DailyAvailabilityDays.AsNoTracking()
+            .Where(d => d.ClosedAt != null && d.BusinessDate >= date && d.CloseKind == "Deactivated")
+            .OrderBy(d => d.OpenedAt);
 }
